The patch server used by the updater tests stops serving for good after one failed response. If a client hangs up mid-download, for example because an update was cancelled, the write throws out of the listener loop. That loop runs on a background task nobody watches, so every later request just hangs and the test fails far from the cause. Disposing the server also does not wait for a request that is still being served, so the folder can be deleted under it. A broken response should affect only that request, and disposal should be clean.

The listener loop in `AtenderAsync` takes one context at a time. It records the path, reads the file from `Carpeta`, writes it to `ctx.Response.OutputStream`, and closes the response. Only `GetContextAsync` is inside a try. Everything after it runs unguarded: `File.ReadAllBytesAsync`, setting `ContentLength64`, `WriteAsync` and `Response.Close`. An `HttpListenerException` or `IOException` from the write, which is what a client closing its socket early produces, escapes the `while` loop and ends `AtenderAsync`.

The constructor starts that method with `_ = Task.Run(AtenderAsync)` and drops the task. Once the loop dies, nothing calls `GetContextAsync` again, but the listener is still started. The OS accepts the next connection and the client waits for an answer that never comes. The exception itself is only reported, if at all, as an unobserved task exception long after the test. The updater tests drive downloads with cancellation tokens and expect bad downloads to be rejected, so a client abandoning a response is a normal case here, not an exotic one.

Take one example. A client asks for `files/a.dat.gz` and disconnects during the body. Today `WriteAsync` throws, the loop ends, and a following request for `manifest.json` is never accepted. The client times out, even though `Pedidos` still shows `files/a.dat.gz`. After the change, the failure is caught around that one response and the response is aborted. The loop goes on to take the `manifest.json` request and answers it normally.

For the fix, I wrap the part that serves a single request in a try. I catch only `HttpListenerException`, `IOException` and `ObjectDisposedException`. `IOException` also covers a missing directory or a file that `Publicar` is still writing. `ObjectDisposedException` is what the response throws when the listener is closed under it. The catch calls `ctx.Response.Abort()` so the connection is torn down rather than left half-written, and the loop carries on. I don't use a blanket `catch`. A genuine bug in the server should still fault the task rather than vanish. Recording in `_pedidos` stays before the try, so an aborted request is still listed.

I considered serving each context on its own task instead of fixing the loop. It would also keep one bad request from blocking others, but it changes the order in which responses happen. Request recording would no longer line up with serving, and Dispose would have many tasks to wait for. The tests don't need concurrency, so I keep the single loop and make it survive.

The second part is `Dispose`. Its comment claims that closing the listener first stops the loop before the folder is deleted. But `_http.Close()` returns at once and does not wait for a request in progress. `Carpeta.Dispose()` can then run while the loop is inside `File.ReadAllBytesAsync` on a file in that folder. I keep the task in a new private readonly field, `_atendiendo`. After `Close`, Dispose waits for it with a bounded `Wait` of five seconds, so a stuck client cannot hang disposal forever. With the new catch, an in-flight write that fails because of the close is aborted. `IsListening` is then false and the loop returns cleanly. If the loop faulted for some unexpected reason, `Wait` rethrows it. That is what I want from test infrastructure. I correct the comment to say Dispose waits.

Callers see no difference in what they use. `Url`, `Carpeta`, `Pedidos`, `Publicar` and `PonerManifest` keep their signatures and results. A served file still gets its `ContentLength64`, and a missing one still gets a 404 followed by `Close`. The only visible changes are that later requests still get answered after a broken one, and that disposal may block briefly until the loop has ended.

A test should pin down the cancellation case. Start a download of a published `.gz`, cancel it after the response headers arrive, then fetch `manifest.json` from the same server and expect it to succeed. A second check disposes the server right after such a cancelled request and expects Dispose to return without throwing and the folder to be gone.

@@ -18,6 +18,11 @@
 {
     private readonly HttpListener _http = new();
     /// <summary>
+    /// The listener loop, kept so Dispose can wait for it to finish before the served folder
+    /// is removed.
+    /// </summary>
+    private readonly Task _atendiendo;
+    /// <summary>
     /// Written by the listener task and read from the test thread, so every access locks on the
     /// list itself.
     /// </summary>
@@ -32,7 +37,7 @@
         Url = $"http://127.0.0.1:{PuertoLibre()}/";
         _http.Prefixes.Add(Url);
         _http.Start();
-        _ = Task.Run(AtenderAsync);
+        _atendiendo = Task.Run(AtenderAsync);
     }
 
     /// <summary>Un puerto de 127.0.0.1 donde ahora no escucha nadie.</summary>
@@ -80,23 +85,34 @@
             // space and plus that the file names contain.
             var ruta = Uri.UnescapeDataString(ctx.Request.Url!.AbsolutePath.TrimStart('/'));
             lock (_pedidos) _pedidos.Add(ruta);
-            var archivo = Path.Combine(Carpeta.Ruta, ruta);
-            if (File.Exists(archivo))
+            try
             {
-                var bytes = await File.ReadAllBytesAsync(archivo);
-                ctx.Response.ContentLength64 = bytes.Length;
-                await ctx.Response.OutputStream.WriteAsync(bytes);
+                var archivo = Path.Combine(Carpeta.Ruta, ruta);
+                if (File.Exists(archivo))
+                {
+                    var bytes = await File.ReadAllBytesAsync(archivo);
+                    ctx.Response.ContentLength64 = bytes.Length;
+                    await ctx.Response.OutputStream.WriteAsync(bytes);
+                }
+                else ctx.Response.StatusCode = 404;
+                // Each response is closed whether it carried a file or a 404.
+                ctx.Response.Close();
             }
-            else ctx.Response.StatusCode = 404;
-            // Each response is closed whether it carried a file or a 404.
-            ctx.Response.Close();
+            catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+            {
+                // A client that hangs up mid-download (a cancelled update, say) or a listener
+                // closed under the response breaks only this request: abort it and keep serving.
+                ctx.Response.Abort();
+            }
         }
     }
 
     public void Dispose()
     {
-        // Closing the listener first stops the loop before the served folder is deleted.
+        // Closing the listener ends the loop, but not a request already in progress, so wait for
+        // the loop to finish before the served folder is deleted.
         _http.Close();
+        _atendiendo.Wait(TimeSpan.FromSeconds(5));
         Carpeta.Dispose();
     }
 }
